Spiral particles jump when they appear. On its first frame a particle leaps from its spawn point to the full loop radius, always towards world right, so a burst leans to one side whichever way its particles are heading. A particle with a parent also snaps onto that parent, even if it was spawned some distance away. Particles should leave smoothly from where they were spawned, opening their loop towards their own direction, and keep their spawn distance from the parent while following it. Looping rate, shrinking and the later loop radius should stay as they are.

The position drawn each frame is the centre plus a loop offset, and that offset is at its largest when the particle is youngest. It is the unit vector at the current angle times radius * size * (1f - progress), and at progress zero the last factor is one. The centre is taken from transform.position at setup, so the particle is spawned on its centre and then moved a whole loop radius away by the first update. That is a visible pop, not the start of a spiral.

The angle makes it worse. It is age * loopiness * 2π, so every particle begins at angle zero, which is world right. The direction only enters through the drift of the centre, and while a parent is alive that drift is not applied at all. Particles sent out in a ring therefore all leap the same way at once, and the ring looks shifted instead of opening evenly.

The third jump is in the parent branch. The centre captured at setup is overwritten with the parent's position on the first update, so any distance between the spawn point and the parent is lost. SpiralParticleSpawner passes both a direction of movement and a parent particle to Init. Whether it always spawns exactly on the parent still has to be checked, but the result should not depend on that. Remembering the difference at setup and adding it back each frame keeps the particle where it was put, relative to the parent, and when the two coincide the difference is zero and following works as it does today.

For the radius I multiply in an opening factor that rises from zero to one over the first fifth of the lifetime and then stays at one. A symmetric curve over the whole life, such as progress * (1f - progress), would also start at zero, but it would redraw the entire spiral and move its widest point to the middle. Subtracting the starting offset would be another way to begin at the spawn point, but then the particle would no longer circle its centre. With the short opening, the radius from one fifth of the lifetime onwards is exactly what the present formula gives, and the shrink at the end is untouched.

For the angle I add a start angle taken from the direction with Mathf.Atan2. The direction is already normalised in setup and falls back to Vector2.right when it is zero, so the angle is always well defined, and a particle heading right keeps its present phase. Loopiness still sets the turning rate alone.

Take radius 0.3, size 1, loopiness 1, a lifetime of one second and a direction of (-1, 0), with a first frame of a sixtieth of a second. Today the offset is about (0.293, 0.031), a leap to the right for a particle heading left. With the new calculation the radius is about 0.025 and the start angle is π, so the offset is about (-0.024, -0.003), a small step the right way. At half the lifetime the radius is 0.15 both before and after. For the parent case, a particle spawned at (1, 0) with a parent resting at (0.5, 0) has its centre pulled to (0.5, 0) today; now the centre stays at (1, 0).

Some consequences are worth accepting knowingly. The widest point of the loop becomes 0.8 of radius * size, reached when the opening ends, because the shrink is already running by then. If the parent disappears, the centre carries on from its last value, which now includes the spawn distance, so no new jump appears there. The scale calculation stays as it is, and the Init that the spawner calls keeps its parameters and their order.

A test should pin down that the offset tends to zero as the age does, that the first step points along the direction for several headings, and that from one fifth of the lifetime the distance to the centre equals radius * size * (1f - progress). It should also check that a particle spawned away from a moving parent keeps that distance between their centre and position, and that one spawned on the parent still follows it exactly. The class summary and the trail description need to say this too, since they describe how the centre and the loop behave.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// A particle that loops around a moving centre, so it draws a spiral, shrinking away over its
-/// lifetime and then removing itself. The centre drifts along a direction or follows a parent
-/// particle.
+/// lifetime and then removing itself. The loop opens from the spawn point towards the particle's
+/// direction. The centre drifts along that direction or follows a parent particle, keeping the
+/// distance to the parent that it was spawned with.
 /// </summary>
 public class SpiralMover : MonoBehaviour
 {
     [SerializeField] private float defaultLifetime = 1f;
     [SerializeField] private float radius = 0.3f;
+
+    // Share of the lifetime over which the loop opens from the spawn point to its full radius.
+    private const float OpeningShare = 0.2f;
 
     private float speed;
     private float lifetime;
@@ -17,10 +21,14 @@
     private Vector2 direction;
     private SpiralMover parentParticle;
     private Vector3 centre;
+    private Vector3 parentOffset;
+    private float startAngle;
     private float age;
 
     /// <summary>
-    /// A trail particle: it stays where it was spawned, looping at the spawner's loopiness.
+    /// A trail particle: it stays where it was spawned, looping at the spawner's loopiness. With a
+    /// parent it stays where it was spawned relative to that parent. The loop opens towards
+    /// directionOfMovement.
     /// </summary>
     public void Init(float _size, float _loopiness, Vector2 directionOfMovement, SpiralMover _parentParticle)
     {
@@ -42,8 +50,10 @@
         size = _size;
         loopiness = _loopiness;
         direction = _direction.sqrMagnitude > 0f ? _direction.normalized : Vector2.right;
+        startAngle = Mathf.Atan2(direction.y, direction.x);
         parentParticle = _parentParticle;
         centre = transform.position;
+        parentOffset = parentParticle != null ? centre - parentParticle.transform.position : Vector3.zero;
         age = 0f;
         transform.localScale = Vector3.one * size;
     }
@@ -58,15 +68,26 @@
         }
 
         if (parentParticle != null)
-            centre = parentParticle.transform.position;
+            centre = parentParticle.transform.position + parentOffset;
         else
             centre += (Vector3)(direction * speed * Time.deltaTime);
 
         float progress = age / lifetime;
-        float angle = age * loopiness * Mathf.PI * 2f;
-        Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius * size * (1f - progress);
 
-        transform.position = centre + offset;
+        transform.position = centre + LoopOffset(progress);
         transform.localScale = Vector3.one * size * (1f - progress);
     }
+
+    /// <summary>
+    /// Where the particle sits relative to its centre. The loop starts at the centre itself, opens
+    /// towards the particle's direction and then shrinks away with the particle.
+    /// </summary>
+    private Vector3 LoopOffset(float progress)
+    {
+        float angle = startAngle + age * loopiness * Mathf.PI * 2f;
+        float opening = Mathf.Clamp01(progress / OpeningShare);
+        float loopRadius = radius * size * opening * (1f - progress);
+
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * loopRadius;
+    }
 }
